The day, activity and red-letter information list requests send a reversed date range as it stands when built from a start and end date, so the service probably finds nothing. The earlier date should always go out as the start, whichever order the caller uses.

The three full constructors for the day, activity and red-letter list requests copy startDate into StartDate and endDate into EndDate without comparing them. The comment on the day request even says that a reversed range is sent unchanged. A range whose start lies after its end contains no day, so the service probably answers with an empty list, which looks just like a period with nothing in it. How the service really treats such a range still has to be checked.

I want the constructors to put the two dates in order. Throwing an ArgumentException would also expose the mistake, but it would turn a call that goes through today into a failure, and the two dates already say which period is meant. A plain comparison in each constructor is enough; two conditional assignments do not justify a shared helper. The parameter lists stay as they are, and AssociateId is still stored as given.

Take a start of 10 March 2024, an end of 3 March 2024 and associate 5. Today StartDate becomes 10 March and EndDate 3 March; with the ordering, StartDate is 3 March and EndDate 10 March. Passing 3 March and then 10 March gives the same fields before and after. Equal dates satisfy the <= comparison and keep their places. One case deserves care: an end left at DateTime.MinValue now becomes the start, which asks for everything up to the other date. The comparison also ignores DateTime.Kind, so a caller mixing local and UTC values can still get a wrong order near the boundary.

The ordering applies only to these constructors. Code that assigns the public fields itself still sends what it assigned, and the comments should say so, since their present claims about unchecked ranges become false. A test should build each of the three requests with ordered, reversed and equal dates and check both date fields and AssociateId.

@@ -33,13 +33,13 @@
         }
 
         /// <summary>
-        /// Values are stored as given. Nothing checks that startDate is not after endDate, so a
-        /// reversed range is sent unchanged.
+        /// A reversed range is put in order, so the earlier date becomes StartDate. AssociateId is
+        /// stored as given, and dates assigned directly to the fields are not ordered.
         /// </summary>
         public GetDayInformationListByDatesAndAssociateRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, DateTime startDate, DateTime endDate, int associateId) : base(soCredentials, timeZone)
         {
-            StartDate = startDate;
-            EndDate = endDate;
+            StartDate = startDate <= endDate ? startDate : endDate;
+            EndDate = startDate <= endDate ? endDate : startDate;
             AssociateId = associateId;
         }
 
@@ -90,13 +90,13 @@
         }
 
         /// <summary>
-        /// Same pattern: the arguments fill Order 0, 1 and 2 in sequence, with no range or
-        /// associate check.
+        /// Same pattern: the earlier date fills Order 0 and the later one Order 1, whichever way
+        /// round they are passed. Dates assigned directly to the fields are not ordered.
         /// </summary>
         public GetActivityInformationListByDatesAndAssociateRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, DateTime startDate, DateTime endDate, int associateId) : base(soCredentials, timeZone)
         {
-            StartDate = startDate;
-            EndDate = endDate;
+            StartDate = startDate <= endDate ? startDate : endDate;
+            EndDate = startDate <= endDate ? endDate : startDate;
             AssociateId = associateId;
         }
 
@@ -144,13 +144,13 @@
         }
 
         /// <summary>
-        /// Stores the range and associate exactly as the other two list requests do, with no check
-        /// on either.
+        /// Stores the range and associate exactly as the other two list requests do, putting a
+        /// reversed range in order. Dates assigned directly to the fields are not ordered.
         /// </summary>
         public GetRedLetterInformationListByDatesAndAssociateRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, DateTime startDate, DateTime endDate, int associateId) : base(soCredentials, timeZone)
         {
-            StartDate = startDate;
-            EndDate = endDate;
+            StartDate = startDate <= endDate ? startDate : endDate;
+            EndDate = startDate <= endDate ? endDate : startDate;
             AssociateId = associateId;
         }
 
